Lock-store discovery is harder to follow than it needs to be. The existence check, the full-path step and the de-duplication are tangled into two helpers that both write into shared lists. Failures are swallowed twice over for each volume. The local application data folder is spelled out separately for the legacy and offline files. The search pattern is rebuilt from its parts inline. I want discovery reshaped so that working out where to look is separate from checking what is really there. Results, their order, de-duplication and tolerance of failing drives must stay exactly as they are today.

Discover runs its search in several layers that are hard to tell apart. For each ready volume it calls AddIfExistsAll inside a try/catch. AddIfExistsAll builds the vault's index directory and adds this user's file. It then walks every store-*.bin in that directory. All of this sits inside its own try/catch. Every single file then goes through AddIfExists, which checks existence, takes the full path, adds to the seen set and appends to found, inside a third try/catch. After the volumes, the legacy and offline paths go through AddIfExists as well. So the question of where a store could be and the question of whether it exists and is new are mixed together. Both helpers take the found list and the seen set as out-parameters.

The outer try around AddIfExistsAll in Discover does almost nothing. AddIfExistsAll already catches everything. The only expression that could throw outside it is drive.RootDirectory.FullName, which is evaluated as the argument. That single property read is the real reason for the outer try, and the comment about skipping a bad volume sits on the wrong layer.

I want Discover to be one loop over a stream of candidate paths. For each candidate it resolves an existing full path or nothing, then de-duplicates against seen and appends to found. The candidates come from an iterator in a fixed order. For each volume from EnumerateVolumes it yields that volume's candidates, and after that it yields LegacyStorePath and then OfflineStorePath. The existence check becomes a small function, ExistingFullPath. It returns Path.GetFullPath of the path when File.Exists is true, and null when the file is missing or when anything throws. That is the same catch-all AddIfExists has today, but it no longer touches the lists.

The per-volume part cannot be a plain iterator. C# does not allow yield return inside a try block that has a catch clause, and the volume logic must swallow errors. So VaultCandidates builds a List<string> inside one try/catch and returns it. Inside it I read drive.RootDirectory.FullName, build the index directory and return the empty list if that directory does not exist. Otherwise I add this user's file first and then each entry from Directory.EnumerateFiles. Moving the root-directory read into this function lets a single try cover everything that can fail for a volume. That removes the outer try in Discover.

One detail needs care. Today, if Directory.EnumerateFiles throws partway through, the files already passed to AddIfExists stay in found. Only the rest of that volume is lost. To keep that, I append enumerated files one at a time in a foreach instead of materialising them in one call. If the enumeration throws, the catch simply returns the partial list, so those candidates still flow on to Discover. I update the comment to say a failing volume keeps what it listed before the failure.

One more difference deserves honesty. File.Exists for a volume's files now runs after that volume's directory listing finishes, not between enumeration steps. The candidate order is unchanged, and each candidate still gets exactly one existence check. The only thing that could differ is a file vanishing or appearing during that brief window, which is a race today as well. So I treat this as no behavioural change.

The order is the part callers depend on. LockStore adds the result of Discover to its path list and later tells files apart with IsOwnFile and by comparing against LegacyStorePath and OfflineStorePath. The header comment promises volumes first, then the legacy file, then the offline file, with no duplicates. Take a volume whose index folder holds this user's tagged file and one file with another user's tag. Today found gets the full path of this user's file, then the other tag's file. The listing produces this user's file a second time, but seen, being ordinal-ignore-case on full paths, drops it. Under the new shape the candidates for that volume are this user's file, then both listed files in enumeration order. ExistingFullPath resolves each one, and seen drops the repeat in the same way. found ends up with the same two entries in the same order.

Now take a volume that reports ready but whose index directory does not exist. Today AddIfExistsAll returns early and nothing is added. VaultCandidates returns an empty list, and Discover moves on to the next volume. Both give the same result.

For the legacy and offline files, the two properties each call Path.Combine with Environment.GetFolderPath for LocalApplicationData and the folder name "FolderLocker", differing only in the file name. I fold that into one private helper that takes the file name. The public properties keep their names and return exactly the same strings. LockStore and the tests compare against them and open them directly, so their values must not move. Where an exception could surface also stays put. Evaluating these properties happens outside any try in Discover today, and in the new form they are evaluated inside the iterator's MoveNext, which runs in Discover's loop. So an exception from GetFolderPath would still reach the caller just as before.

The search pattern FilePrefix + "*" + FileSuffix is built inline in the enumeration call. I give it a constant next to FilePrefix and FileSuffix, so the file's naming rules sit in one place with FileName. The pattern string stays the same.

EnumerateVolumes has a similar awkwardness: a mutable ready flag assigned in a try, reset in a catch, and tested afterwards. The same try/yield restriction forces that shape inside an iterator. Pulling the readiness test into IsSearchable, which returns from its own try and catch, leaves the iterator as one line per drive. The drive-type set stays as it is: Unknown, Removable, Fixed and Ram. The comment about network and optical drives moves with the test, and a throwing IsReady or DriveType still counts as not ready.

I considered keeping AddIfExists and only removing the outer try in Discover. That leaves the out-parameter style and the scattered de-duplication. I also considered making VaultCandidates an iterator and catching in the caller. That would push error handling back into the consumer, and a throw midway through enumeration would end the whole Discover loop rather than one volume. Returning a list from a guarded function keeps the failure local, which is what the existing comment promises.

Nothing public changes. IndexFolderName, FileName, IsOwnFile, LegacyStorePath, OfflineStorePath, Discover, IndexDirectory and PathIn keep their signatures and results. The only members removed are the two private helpers, which nothing outside can call. BuildUserTag is untouched, so FileName and every caller of IsOwnFile see the same tag.

A test should pin down the ordering and de-duplication. With an index folder on a temporary root that contains this user's file and one foreign-tagged file, discovery should list this user's file first and contain it once. A test should also check that LegacyStorePath and OfflineStorePath still end in store.bin and store-offline.bin under the same folder. Existing tests already create LockStore at LegacyStorePath and delete its migrated sibling, so they will catch any drift in those paths.

@@ -17,6 +17,7 @@
         public const string IndexFolderName = "_index";
         private const string FilePrefix = "store-";
         private const string FileSuffix = ".bin";
+        private const string SearchPattern = FilePrefix + "*" + FileSuffix;
 
         /// <summary>
         /// The name is fixed for the process. It is store- plus the first 8 hex characters of
@@ -31,31 +32,41 @@
                 Path.GetFileName(path), FileName, StringComparison.OrdinalIgnoreCase);
         }
 
-        public static string LegacyStorePath => Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "FolderLocker",
-            "store.bin");
+        public static string LegacyStorePath => InLocalDataFolder("store.bin");
 
-        public static string OfflineStorePath => Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "FolderLocker",
-            "store-offline.bin");
+        public static string OfflineStorePath => InLocalDataFolder("store-offline.bin");
+
+        private static string InLocalDataFolder(string fileName)
+        {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "FolderLocker",
+                fileName);
+        }
 
         public static IReadOnlyList<string> Discover()
         {
             var found = new List<string>();
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+            foreach (string candidate in EnumerateCandidates())
+            {
+                string full = ExistingFullPath(candidate);
+                if (full != null && seen.Add(full)) found.Add(full);
+            }
+            return found;
+        }
+
+        private static IEnumerable<string> EnumerateCandidates()
+        {
             foreach (var drive in EnumerateVolumes())
             {
-                // A volume that throws is skipped so that one bad drive does not stop discovery.
-                try { AddIfExistsAll(drive.RootDirectory.FullName, found, seen); }
-                catch { }
+                foreach (string path in VaultCandidates(drive))
+                    yield return path;
             }
 
-            AddIfExists(LegacyStorePath, found, seen);
-            AddIfExists(OfflineStorePath, found, seen);
-            return found;
+            yield return LegacyStorePath;
+            yield return OfflineStorePath;
         }
 
         private static IEnumerable<DriveInfo> EnumerateVolumes()
@@ -66,19 +77,22 @@
 
             foreach (var drive in drives)
             {
-                bool ready;
-                try
-                {
-                    // Network and optical drives are skipped, as is any drive whose readiness or
-                    // type check throws.
-                    ready = drive.IsReady && drive.DriveType is
-                        DriveType.Unknown or DriveType.Removable or DriveType.Fixed or DriveType.Ram;
-                }
-                catch
-                {
-                    ready = false;
-                }
-                if (ready) yield return drive;
+                if (IsSearchable(drive)) yield return drive;
+            }
+        }
+
+        private static bool IsSearchable(DriveInfo drive)
+        {
+            try
+            {
+                // Network and optical drives are skipped, as is any drive whose readiness or
+                // type check throws.
+                return drive.IsReady && drive.DriveType is
+                    DriveType.Unknown or DriveType.Removable or DriveType.Fixed or DriveType.Ram;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -108,36 +122,39 @@
             return Path.Combine(IndexDirectory(vaultRoot), FileName);
         }
 
-        private static void AddIfExists(string path, List<string> found, HashSet<string> seen)
+        private static string ExistingFullPath(string path)
         {
             try
             {
-                if (!File.Exists(path)) return;
-                string full = Path.GetFullPath(path);
-                if (seen.Add(full)) found.Add(full);
+                return File.Exists(path) ? Path.GetFullPath(path) : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static List<string> VaultCandidates(DriveInfo drive)
+        {
+            var paths = new List<string>();
+            try
+            {
+                // A volume that throws is skipped, keeping whatever it listed before the failure,
+                // so that one bad drive does not stop discovery.
+                string root = drive.RootDirectory.FullName;
+                string dir = IndexDirectory(Path.Combine(root, VaultService.PrimaryVaultName));
+                if (!Directory.Exists(dir)) return paths;
+
+                // This user's file comes first, then every store-*.bin in the folder, including
+                // files with other users' tags. Discover keeps each full path once.
+                paths.Add(Path.Combine(dir, FileName));
+                foreach (string file in Directory.EnumerateFiles(dir, SearchPattern))
+                    paths.Add(file);
             }
             catch
             {
             }
-        }
-
-        private static void AddIfExistsAll(string volumeRoot, List<string> found, HashSet<string> seen)
-        {
-            try
-            {
-                string dir = IndexDirectory(Path.Combine(volumeRoot, VaultService.PrimaryVaultName));
-                if (!Directory.Exists(dir)) return;
-
-                AddIfExists(Path.Combine(dir, FileName), found, seen);
-
-                // This user's file is added first, then every store-*.bin in the folder, including
-                // files with other users' tags. The seen set of full paths keeps each file once.
-                foreach (string file in Directory.EnumerateFiles(dir, FilePrefix + "*" + FileSuffix))
-                    AddIfExists(file, found, seen);
-            }
-            catch
-            {
-            }
+            return paths;
         }
     }
 }
